A printed manual weighing report carries only the translated title, so a reader cannot tell which period the weighings cover. Let the calling query form optionally supply a start and end time, shown to the minute in the report heading. Callers that pass only the table must get today's heading.

The form receives nothing but a DataTable, and the PTitle parameter is the bare window text. Two inquiries over different periods therefore print under the same heading, and once the sheet leaves the screen only the weighing times in the rows hint at what was asked for. Even those show when the first and last weighings happened, not the limits of the search, and an empty result says nothing at all.

The period has to come from the caller, because only the query knows its limits. I could work it out from the earliest and latest row, but that would misstate a search whose edges hold no weighings, and it would tie this form to column names. So I add a constructor that takes the table with a start and an end and chains to the existing one-argument constructor, which remains the only place that sets the table. The query form creates this viewer with new frm_Rpt_RdlcManualWeighingInquiry(dt), and that call keeps compiling and resolves as before.

The period goes into PTitle only, not into the window text. The header comment says the title is also the prefix of the export file name, and a time such as 08:00 contains a colon, which Windows file names do not allow. Reusing PTitle also means the rdlc needs no new parameter. A longer heading probably fits its text box, but that still has to be checked on the rendered page. The header comment and the one above the parameters both describe PTitle as the plain title, so they need to be brought in line.

With the default title 手动计量查询 and a period from 1 March 2024 08:00 to 2 March 2024 20:30, PTitle is 手动计量查询 today and becomes 手动计量查询 (2024-03-01 08:00 - 2024-03-02 20:30). Without a period the suffix is empty and PTitle stays 手动计量查询. A test should pin down both headings. The two times are printed as given, with seconds dropped and no check on their order, since the heading should repeat what the query used.

@@ -1,7 +1,8 @@
 /*
  * Shows manual weighing results from a table the caller supplies, using the ManualWeighingInquiry
  * report definition. On load, the translated title is set first because it becomes both the prefix
- * of the export file name and the PTitle parameter. The table is bound to the
+ * of the export file name and the start of the PTitle parameter, which also shows the queried
+ * period when the caller supplies one. The table is bound to the
  * ManualWeighingInquiry dataset, and translated headings for material, weight and weighing time
  * are sent as parameters before rendering. GetLangName resolves a control name to a word code
  * through the shared mapping list and passes it, with a Chinese default, to Mtd.GetWordByCode.
@@ -22,6 +23,10 @@
         /// Only the one-argument constructor sets this, and the load handler binds it as given.
         /// </summary>
         private DataTable dtWeighing = null;
+        /// <summary>
+        /// Queried period as it follows the title in the report heading, empty when none was given.
+        /// </summary>
+        private string periodText = string.Empty;
         public frm_Rpt_RdlcManualWeighingInquiry()
         {
             InitializeComponent();
@@ -31,6 +36,12 @@
         {
             InitializeComponent();
             dtWeighing = pDtWeighing;
+        }
+
+        public frm_Rpt_RdlcManualWeighingInquiry(DataTable pDtWeighing, DateTime pPeriodStart, DateTime pPeriodEnd)
+            : this(pDtWeighing)
+        {
+            periodText = string.Format(" ({0:yyyy-MM-dd HH:mm} - {1:yyyy-MM-dd HH:mm})", pPeriodStart, pPeriodEnd);
         }
 
         private void frm_Rpt_RdlcManualWeighingInquiry_Load(object sender, EventArgs e)
@@ -55,9 +66,10 @@
             reportViewer1.ZoomPercent = 100;//报表显示 默认
             #region 报表中显示的信息
             // Names must match the rdlc parameters, and the title parameter reuses the translated
-            // window text.
+            // window text. The period is added only here, because its colons do not suit the
+            // export file name.
             ReportParameter[] param = new ReportParameter[]{
-                new ReportParameter("PTitle",this.Text),
+                new ReportParameter("PTitle",this.Text + periodText),
                 new ReportParameter("MaterialNo",this.GetLangName("MaterialNo","物料编号")),
                 new ReportParameter("WeighingValue",this.GetLangName("WeighingValue","重量")),
                 new ReportParameter("WeighTime",this.GetLangName("WeighTime","称量时间"))
